Every zombie that uses the legacy Animation controller has the same hard-coded tuning. It switches from walking to running at exactly 8 units and drains exactly 0.1 player health once per second while attacking. Designers cannot make one zombie more dangerous or more sluggish than another without editing code.

I want the run distance, the damage per hit and the time between hits set per zombie in the inspector. Today's values should remain the defaults so existing prefabs and scenes behave exactly as now. Nonsensical negative values typed in the inspector should be corrected rather than silently producing odd behaviour.

Each frame after the one-second start delay, the controller sorts the agent into one of three bands by `agent.remainingDistance`. Three literals drive the behaviour. The first two bands are split by `8f`, which appears both in the run condition (`<=8f`) and the walk condition (`>8f`). The attack branch calls `playerHealthObj.DecreasePlayerHealth(0.1f)`. The countdown `healthDecreaseRatioTime` is set to `1f` both in `Start` and after every hit. Everything else about the zombie is already exposed as public fields: clip names, walk and run speeds, `startingAnimationSpeed` and `miniMumattackDistance`. These three numbers are the odd ones out.

The need is therefore plain. A level designer can already give a zombie a different attack reach or run speed per prefab, but not a different run radius or a different bite. A fast zombie that only starts sprinting at 8 units, or a boss that bites as weakly as the smallest enemy, can only be changed by editing the script, and that would change every zombie at once.

I will add three public float fields next to `miniMumattackDistance`, keeping the file's lower camelCase style: `runDistance` defaulting to `8f`, `attackDamage` defaulting to `0.1f`, and `attackDamageInterval` defaulting to `1f`. Public fields in this file are plain with no attributes. I will still put a `Tooltip` on each, because the interval's meaning of zero is not obvious. `Tooltip` lives in UnityEngine, which is already imported. Because the defaults equal the current literals, every serialized instance picks up the same numbers it runs with today. Unity fills new fields with their initializer values when an existing prefab lacks them.

Both `8f` comparisons move to `runDistance`, so the two bands stay complementary. A distance above the minimum and at most `runDistance` runs, and anything strictly greater than `runDistance` walks. The `0.1f` literal becomes `attackDamage`. Both resets of the countdown, the one in `Start` and the one after each hit, become `attackDamageInterval`. If I changed only the post-hit reset, the first bite would still come after one second whatever the setting. With both changed, the first bite and every later bite follow the same spacing.

I considered a single "difficulty" multiplier applied to damage and radius together. The code itself points the other way: every other behavioural knob here is its own field, and designers already mix walk speed, run speed and reach freely. Three independent fields match that pattern. I also considered deriving the run radius from `miniMumattackDistance`, for example as a multiple. That would silently change existing zombies whose attack distance is not a fixed fraction of 8, so I keep the radius separate and absolute.

Some values need thought. A negative `attackDamage` would turn the bite into healing through `DecreasePlayerHealth`, which is almost certainly a typo. A negative or zero `attackDamageInterval` causes the countdown, decremented by `Time.deltaTime` and compared with `<=0f`, to fire on every attack frame. Zero is a legitimate "damage every frame" setting. A negative interval only behaves the same way by accident. I will add an `OnValidate` that clamps both to zero or above with `Mathf.Max`. It runs in the editor when values change, which is where these mistakes are made, and costs nothing at runtime. The tooltip will say that zero means every attack frame.

For `runDistance` I am deliberately not clamping it to at least `miniMumattackDistance`. A run radius below the attack reach just empties the run band, so such a zombie walks straight into the attack. That is a sensible design choice, not a mistake. Forcing it up would also make one field's validity depend on another's edit order in the inspector.

A worked example: `miniMumattackDistance` is 1.5 and the agent is 10 units away. Today 10 is greater than `8f`, so the zombie walks at `agentSpeed`. With `runDistance` left at its default of 8 it still walks. With `runDistance` set to 12, `10<=12` now holds and it runs at `agentRunSpeed` with the run clip. For damage with the defaults, a zombie in the attack band removes 0.1 health after one second and every second after that, exactly as now. With `attackDamage` at 0.25 and `attackDamageInterval` at 0.5, the countdown starts at 0.5. The first hit removes 0.25 after half a second, and the rate becomes 0.5 health per second. The blood image still activates on each hit.

Other details stay as they are. Changing `attackDamageInterval` while the game runs only affects the next reset, because the running countdown is already loaded. That is acceptable and matches how the other fields behave mid-play. The random choice of player reaction animation, the `Stop`/`Resume` handling and the `Enemy` tag requirement in all three bands are unaffected. The two callers only flip `enabled` to true. `Start` still runs on first enable and now loads the countdown from the field, so those calls behave exactly as before.

The file header and the inline example comment both state the old numbers as facts: "drains 0.1 player health per second", "up to 8 units", "beyond 8", "exactly 8 still runs". I will reword them to name the fields and state that the defaults reproduce those numbers, so the comments stay true.

A test should pin several things. With defaults, an agent at exactly 8 units runs and one at 8.01 walks. Setting `runDistance` moves that boundary, with equality still counting as run. The first damage tick comes after `attackDamageInterval` seconds and removes exactly `attackDamage`. Entering a negative damage or interval in the inspector leaves zero in the field.

@@ -2,9 +2,11 @@
  * Runs the same camera chase as the Animator version, but drives legacy Animation clips in three
  * distance bands. Start runs on first enable, which can come from PlayerCheckerr or from a hit
  * through status_withOutMecanim. Within miniMumattackDistance the agent stops, plays the attack
- * clip and drains 0.1 player health per second; up to 8 units it runs at agentRunSpeed; beyond 8
- * it walks at agentSpeed. Every band also requires the Enemy tag, so an untagged corpse is left
- * untouched.
+ * clip and drains attackDamage player health every attackDamageInterval seconds; up to
+ * runDistance units it runs at agentRunSpeed; beyond runDistance it walks at agentSpeed. The
+ * defaults (runDistance 8, attackDamage 0.1, attackDamageInterval 1) give 0.1 health per second
+ * and a run band up to 8 units. Every band also requires the Enemy tag, so an untagged corpse is
+ * left untouched.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
      public float agentSpeed=1f;
      public float agentRunSpeed=3f;
      public float miniMumattackDistance;
+     [Tooltip("Up to this remaining distance the zombie runs; beyond it the zombie walks.")]
+     public float runDistance=8f;
+     [Tooltip("Player health removed by each attack hit. Negative values are clamped to 0.")]
+     public float attackDamage=0.1f;
+     [Tooltip("Seconds between attack hits. 0 hits on every attack frame; negative values are clamped to 0.")]
+     public float attackDamageInterval=1f;
      private  GameObject lvlHandler;
     private GameObject myPlayer;
     private GameObject redBloodImage;
@@ -27,7 +35,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        healthDecreaseRatioTime=1f;
+        healthDecreaseRatioTime=attackDamageInterval;
      
         agent=GetComponent<NavMeshAgent>();
         isGameStart=false;
@@ -49,8 +57,8 @@
         if(isGameStart==true)
         {
             
-            // Example with a minimum of 1.5: a distance of 1 attacks, 5 runs, exactly 8 still runs
-            // and 10 walks.
+            // Example with a minimum of 1.5 and the default runDistance of 8: a distance of 1
+            // attacks, 5 runs, exactly 8 still runs and 10 walks.
             if( agent.remainingDistance<=miniMumattackDistance && this.tag=="Enemy") 
             {
                 GetComponent<Animation>().CrossFade(attackAnimationName);
@@ -61,8 +69,8 @@
                  healthDecreaseRatioTime-=Time.deltaTime;
                    if(healthDecreaseRatioTime<=0f)
                    {
-                    playerHealthObj.DecreasePlayerHealth(0.1f);
-                    healthDecreaseRatioTime=1f;
+                    playerHealthObj.DecreasePlayerHealth(attackDamage);
+                    healthDecreaseRatioTime=attackDamageInterval;
                      redBloodImage.SetActive(true);
                     }
              // Integer range 2 to 4: a 3 plays anim_Plaer on the Player one time in three,
@@ -77,13 +85,13 @@
                  GameObject.Find("Player").GetComponent<Animation>().Play("anim_player2");
              }
              }
-            else if( agent.remainingDistance>miniMumattackDistance && agent.remainingDistance<=8f && this.tag=="Enemy") 
+            else if( agent.remainingDistance>miniMumattackDistance && agent.remainingDistance<=runDistance && this.tag=="Enemy") 
             {
                 agent.Resume();
                 agent.speed=agentRunSpeed;
                 GetComponent<Animation>().CrossFade(runAnimationName);
              }
-            else if( agent.remainingDistance>8f && this.tag=="Enemy") 
+            else if( agent.remainingDistance>runDistance && this.tag=="Enemy") 
             {
                 agent.Resume();
                 agent.speed=agentSpeed;
@@ -92,6 +100,15 @@
             
            
         }
+    }
+
+    // Keeps inspector values usable: a negative damage would heal the player and a negative
+    // interval only behaves like 0 by accident. runDistance is left alone, because a value below
+    // miniMumattackDistance simply means the zombie never runs.
+    void OnValidate()
+    {
+        attackDamage=Mathf.Max(attackDamage,0f);
+        attackDamageInterval=Mathf.Max(attackDamageInterval,0f);
     }
 
     void GameStarter()
